The wave effect always draws into an area exactly the size of the content it is applied to. When the wave moves pixels near an edge outward, there is no room for them, so a visible wave gets cut off in a straight line at the border. Callers should be able to ask for extra drawing room, chosen separately for each side, and change or remove it later on the same instance. Negative or non-finite amounts should be refused. Anyone who does not ask for extra room must get the same output as today.

The class exposes one brush and four doubles, and all five end up in the shader: Input through sampler register 0, and Amplitude, Frequency, Phase and Direction through constant registers 0 to 3. The constructor pushes those five values once so the defaults arrive. None of them says anything about how large the drawn result may be. That is a separate matter in WPF, governed by the four padding members that ShaderEffect offers to derived classes, and here they stay at zero.

Zero padding means the output is exactly as large as the input. For a colour filter that is right, but an effect with an amplitude exists to shift pixels. Wherever the shift points outward at a border, the displaced content has nowhere to land and the silhouette ends in a hard line. A caller cannot repair this from outside, because PaddingTop, PaddingBottom, PaddingLeft and PaddingRight are protected. The need is therefore for this class to pass a choice through, since it has access to them.

I add one dependency property, OutputPadding, of type Thickness. Thickness is the platform's own way of describing four sides, it lives in System.Windows, which is already imported, and its constructors cover both the uniform and the per-side case. Four separate doubles would also work, but they would put four more registrations beside the existing ones for something a caller thinks of as a single setting. Making it a dependency property rather than a plain one fits the rest of the class and gives binding, animation and clearing to the default for free.

The tempting alternative is to work the padding out from Amplitude so that nobody has to ask. I decide against it for two reasons. The padding is a length in device-independent units, while Amplitude is a bare number such as the default 0.02 whose meaning is settled inside the shader, and the effect does not know the size of the element it sits on. Besides, automatic padding would alter the output of every existing user. An explicit setting with a zero default avoids both problems.

The new property cannot use PixelShaderConstantCallback as its neighbours do, because it has no register. Its changed callback instead copies each side to the matching inherited member. Those members are ordinary CLR properties, so nothing else would keep them in step with the dependency property. Doing the copy in the callback rather than in the CLR setter matters, because bindings, styles and animations go straight to the dependency property system and never run the setter.

Some values show the difference. Today a new WaveEffect with Amplitude raised to 0.1 has all four paddings at 0, and nothing public changes that. With the property in place and left alone, the paddings are still 0, because the default is a Thickness of 0 and the callback does not run for a default. Setting OutputPadding to new Thickness(12) makes all four sides 12. Setting it to new Thickness(20, 5, 20, 5) gives 20 on the left and right and 5 on the top and bottom, which suits a wave that mostly moves sideways.

Bad values deserve a decision. A Thickness accepts a negative side, NaN or infinity without complaint, and none of them is a meaningful amount of room. If the callback were the first to meet such a value, an error could surface after some sides were already copied, leaving the effect half updated. I register a validation callback instead, so SetValue refuses the whole value with an ArgumentException before anything changes. The test for a side is that it is at least 0 and not positive infinity. NaN fails the first comparison by itself, and so does negative infinity.

Going back matters as much as going forward. PreviewVisualLayer keeps a single WaveEffect in a field and creates it only when that field is null, so one instance lives through many settings. Assigning a Thickness of 0, or clearing the property, fires the callback with zeros and the extra room goes away again. Nothing is accumulated, because each call overwrites all four sides.

The constructor needs no additional push. The existing calls are there because registered defaults do not reach the shader registers on their own. For padding the registered default and the starting value of the inherited members are both zero, so they already agree. I say so in a short comment there, since the absence of a sixth call would otherwise look like an oversight.

Cloning goes through CreateInstanceCore, which returns a new WaveEffect, and Freezable then copies the locally set properties onto it. OutputPadding is an ordinary registered property, so it travels with the others and its callback fills in the sides on the copy. Three comments also stop being accurate: the header that counts a brush plus four doubles, the remark that instances differ only in register values, and the one saying the properties above the byte table address the shader by register. I correct them together with the change, while the table itself stays as it is.

One consequence is worth checking on screen. The shader works over the area it is given, and with padding that area is larger, so the same Amplitude and Frequency probably spread over a slightly bigger region and the wave may look a little different in scale. That can only affect callers who opt in, and it is a matter of tuning values, so I do not try to compensate for it here.

A test can derive a small class from WaveEffect to read the protected paddings. It should pin zeros on a fresh instance, the mapping of four distinct sides such as 1, 2, 3 and 4 so that a swapped pair shows up, and the return to zero after ClearValue. It should also check that a side of -1, NaN or positive infinity throws and leaves the previous padding intact, and that a clone carries the same four sides as its source.

@@ -1,10 +1,12 @@
 /*
  * Wraps a pixel shader as a WPF effect. A static constructor loads the byte table into one
- * PixelShader shared by every instance, and each instance exposes an input brush plus four doubles
- * as dependency properties. Input feeds sampler register 0, while Amplitude, Frequency, Phase and
- * Direction feed constant registers 0 to 3 through PixelShaderConstantCallback. Setting any of
- * them therefore pushes the new value into the shader. The constructor pushes all five values once
- * so the shader starts with the defaults.
+ * PixelShader shared by every instance, and each instance exposes an input brush, four doubles and
+ * an output padding as dependency properties. Input feeds sampler register 0, while Amplitude,
+ * Frequency, Phase and Direction feed constant registers 0 to 3 through
+ * PixelShaderConstantCallback. Setting any of these five therefore pushes the new value into the
+ * shader. The constructor pushes all five values once so the shader starts with the defaults.
+ * OutputPadding feeds no register. It enlarges the area the effect draws into, so that pixels
+ * displaced past the edge of the input have room to appear.
  */
 using System.IO;
 using System.Windows;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Assigned once in the static constructor and shared by every WaveEffect, so all instances
-        /// run the same shader and differ only in their register values.
+        /// run the same shader and differ only in their register values and output padding.
         /// </summary>
         private static readonly PixelShader pixelShader;
 
@@ -35,8 +37,14 @@
         public static readonly DependencyProperty PhaseProperty = DependencyProperty.Register(q.ahb.xjs(), typeof(double), typeof(WaveEffect), new UIPropertyMetadata(0.0, ShaderEffect.PixelShaderConstantCallback(2)));
         public static readonly DependencyProperty DirectionProperty = DependencyProperty.Register(q.ahb.xis(), typeof(double), typeof(WaveEffect), new UIPropertyMetadata(0.0, ShaderEffect.PixelShaderConstantCallback(3)));
         /// <summary>
-        /// Passed unchanged to the shader loader, and the properties above address its inputs only
-        /// by register index, so those indices must match what these bytes read.
+        /// Not bound to a register. The callback hands the four sides to the padding members of
+        /// ShaderEffect, and the default of zero keeps the output the same size as the input.
+        /// Values with a negative or non-finite side are rejected before the callback runs.
+        /// </summary>
+        public static readonly DependencyProperty OutputPaddingProperty = DependencyProperty.Register(nameof(OutputPadding), typeof(Thickness), typeof(WaveEffect), new UIPropertyMetadata(new Thickness(0.0), OnOutputPaddingChanged), IsValidOutputPadding);
+        /// <summary>
+        /// Passed unchanged to the shader loader, and the register-bound properties above address
+        /// its inputs only by register index, so those indices must match what these bytes read.
         /// </summary>
         private static readonly byte[] shaderBytes = new byte[]
         {
@@ -87,6 +95,8 @@
             UpdateShaderValue(FrequencyProperty);
             UpdateShaderValue(PhaseProperty);
             UpdateShaderValue(DirectionProperty);
+            // OutputPadding needs no such call: it has no register, and its default of zero is
+            // also the initial value of the inherited padding members.
         }
 
         /// <summary>
@@ -96,6 +106,40 @@
         protected override Freezable CreateInstanceCore()
         {
             return new WaveEffect();
+        }
+
+        /// <summary>
+        /// Copies every side to the padding members inherited from ShaderEffect. Those are plain
+        /// properties, so this callback is what keeps them in step with OutputPadding, also when
+        /// it is bound, animated or cleared.
+        /// </summary>
+        private static void OnOutputPaddingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WaveEffect effect = (WaveEffect)d;
+            Thickness padding = (Thickness)e.NewValue;
+            effect.PaddingLeft = padding.Left;
+            effect.PaddingTop = padding.Top;
+            effect.PaddingRight = padding.Right;
+            effect.PaddingBottom = padding.Bottom;
+        }
+
+        /// <summary>
+        /// Checks all four sides up front, so a bad value is refused as a whole and never applied
+        /// to only some of the sides.
+        /// </summary>
+        private static bool IsValidOutputPadding(object value)
+        {
+            return value is Thickness padding
+                && IsValidPaddingSide(padding.Left)
+                && IsValidPaddingSide(padding.Top)
+                && IsValidPaddingSide(padding.Right)
+                && IsValidPaddingSide(padding.Bottom);
+        }
+
+        private static bool IsValidPaddingSide(double side)
+        {
+            // NaN fails the comparison, so it needs no test of its own.
+            return side >= 0.0 && !double.IsPositiveInfinity(side);
         }
 
         public Brush? Input
@@ -125,5 +169,14 @@
             get => (double)GetValue(DirectionProperty)!;
             set => SetValue(DirectionProperty, value);
         }
+        /// <summary>
+        /// Extra room around the input, in device-independent units per side, for pixels that the
+        /// wave moves past its edges. Zero on every side by default.
+        /// </summary>
+        public Thickness OutputPadding
+        {
+            get => (Thickness)GetValue(OutputPaddingProperty)!;
+            set => SetValue(OutputPaddingProperty, value);
+        }
     }
 }
